A screen bound to the listen model can follow most of its state, but not all of it. The five options (auto start, listen button, next button after listen, title suffix, frequency hopping read) change silently, so a screen that is already open goes stale when one is altered. Nor is there a single bindable value saying whether any transmitters are in the list, so each screen has to work that out from list events. We want changes to the options announced like the other properties, and a read-only, bindable "list has entries" state that stays correct however the list changes. Existing names and starting values must stay the same.

The listen model exists to be bound to, and its comments describe a rule: a property stores its value through the base class Set and passes its own name along. The five options break that rule. ShowNextButtonAfterListen, AutoStart, ExtraTitleText, ShowListenButton and FrequencyHoppingRead are auto-properties, and the summary above them says outright that changing them raises no change notification from this class.

That is harmless only while every option is fixed before a screen binds. The presenters do lean that way: the setup step assigns ShowListenButton, ShowNextButtonAfterListen and ExtraTitleText, and the listen presenter then copies ShowListenButton into AddButtonVisible and appends ExtraTitleText to "Listen" for the title. Nothing in the type says an option is frozen after that, though. Each has a public setter, and a value assigned later is stored but never announced.

The second gap concerns the transmitter list. The Transmitters setter announces only that the list object has been replaced. Adding to or removing from the same BindingList raises ListChanged on the list, as the constructor comment notes, and the model does nothing with it. A screen that wants to show an empty-list hint, or switch something on once the first entry arrives, has to subscribe to the list itself, move that subscription when the list is replaced, and do its own count.

For the options the obvious remedy is the pattern the class already uses: a backing field, a getter returning it, and a setter calling Set with the property name as a literal. I keep the literal strings because the comment inside Transmitters describes exactly that convention, and changing how names are passed is a separate matter. The public names, types and accessibility stay put, so code that reads or assigns an option compiles as before.

For the list I want one boolean, HasTransmitters, that others can read but only the model can set. A getter computed straight from the count would return the right answer, but it would announce nothing by itself, and announcing is the whole point. Storing the value in a field and sending it through Set gives a binding the same behaviour as its neighbours. A public setter would let a screen contradict the list, so the setter is private.

Keeping the value right needs two triggers: the list being replaced, and the contents of the current list changing. The Transmitters setter therefore detaches the handler from the old list, stores the new one through Set, attaches to whatever the field now holds, and recomputes. Attaching to the field rather than to the incoming value means it does not matter whether Set skips an assignment that is equal to the current one; the model ends up following the list it actually holds. Detaching matters too, since a discarded list would otherwise keep a reference to the model and go on triggering recomputation.

The handler does not look at the kind of list change. Adds, removals, resets and changes within an item all lead to the same question, which is whether the current list has at least one entry, and asking it is cheap. BindingList raises its event after the collection has been altered, so the count already reflects the change. The one case it cannot cover is a caller who turns off the list's own events while filling it; the value catches up when that caller resets the bindings, which is also when any bound grid would catch up.

Null deserves a thought, because the Transmitters setter accepts it today and I have no reason to start refusing it. With no list there is nothing to attach to, and HasTransmitters becomes false. Both the attach and detach steps check the field first, so assigning null and later assigning a real list works in either direction.

Take AutoStart as an example. A fresh model holds false. If a screen is bound and something assigns true, the present auto-property stores true and the screen hears nothing. With the new setter the stored value is still true, but it travels through Set with the name "AutoStart", so the screen is told. A reader of the property sees the same false and then true in both cases.

Now the list. A fresh model has an empty list, so HasTransmitters is false. Adding one transmitter today produces only the list's own event. Under the new code the handler sees a count of 1 and sets HasTransmitters to true; adding a second leaves it true, and removing both brings it back to false. If the list of two is swapped for a new empty one instead, the setter recomputes and the value is false at once, and adding to the discarded list afterwards has no effect on the model.

The constructor needs no new statements. It already assigns the list through the property, so the first list is followed from the start, and the comment there should say that this now depends on using the property. Its option assignments now pass through Set as well, but nobody can be subscribed to the object at that moment. ExtraTitleText still starts as an empty string and the flags still start false. The remark about all bindable fields being null or false has to be reworded, since the suffix is now bindable and is not null.

One effect on existing subscribers should be accepted knowingly. Anything listening to the model's notifications will now also receive the option names and "HasTransmitters". A handler that picks out the names it cares about will not notice, but one that reacts to every name would run more often, and that still has to be checked in the screens. Announcing ExtraTitleText also does not rebuild Title: the presenter composes the title once, and a later suffix change is its decision to act on.

A test should assign each option on a bound model and expect a notification carrying that option's name, and should confirm the starting values. For the list it should cover the first add, removal of the last entry, clearing, replacement by a filled and by an empty list, replacement by null, and a change to a list that has already been replaced. That last case is the one most easily broken by a later rewrite of the setter, because forgetting to detach still gives correct values and only shows up as needless work and a lingering reference.

@@ -2,8 +2,9 @@
  * Holds the state behind a listen screen for a serial repeater: the chosen channel, countdown
  * text, title, and the visibility or enabled flags for the channel, timer, add and next controls.
  * It also holds a list of transmitters and the selected entry. Each of these bindable properties
- * stores its value through the base class Set, passing its own name. A handful of plain option
- * flags sit alongside them and call nothing when changed.
+ * stores its value through the base class Set, passing its own name. The option flags and the
+ * title suffix work the same way. HasTransmitters is derived: it follows the current list and
+ * tells a screen whether there is anything in it.
  */
 using System.ComponentModel;
 using CalvaVo.FieldSoftware.Orion;
@@ -25,12 +26,19 @@
         private bool addButtonEnabled;
         private OrionSerialRepeaterTransmitterListDataModel transmitterListSelectedItem;
         private BindingList<OrionSerialRepeaterTransmitterListDataModel> transmitters;
+        private bool hasTransmitters;
+        private bool showNextButtonAfterListen;
+        private bool autoStart;
+        private string extraTitleText;
+        private bool showListenButton;
+        private bool frequencyHoppingRead;
 
         #endregion
 
         /// <summary>
-        /// Starts with every option flag off and an empty title suffix. FrequencyHoppingRead is
-        /// left at its default of false, and all bindable fields stay null or false until assigned.
+        /// Starts with every option flag off, an empty title suffix and an empty transmitter list.
+        /// FrequencyHoppingRead is left at its default of false, and the remaining fields stay
+        /// null or false until assigned.
         /// </summary>
         public ListenViewModel()
         {
@@ -40,31 +48,78 @@
             this.ShowNextButtonAfterListen = false;
 
             // Assigned through the property rather than the field, so the new empty list goes
-            // through Set. A BindingList also raises ListChanged on each add or remove, so entries
-            // can change without replacing the list.
+            // through Set and the setter starts following it. A BindingList raises ListChanged on
+            // each add or remove, which keeps HasTransmitters right when entries change without
+            // replacing the list.
             this.Transmitters = new BindingList<OrionSerialRepeaterTransmitterListDataModel>();
         }
 
         /// <summary>
-        /// The auto-properties from here to FrequencyHoppingRead bypass Set, so changing them
-        /// raises no change notification from this class.
-        /// </summary>
-        public bool ShowNextButtonAfterListen { get; set; }
-
-        public bool AutoStart { get; set; }
-
-        public string ExtraTitleText { get; set; }
-
-        public bool ShowListenButton { get; set; }
-
-        public bool FrequencyHoppingRead { get; set; }
+        /// The options from here to FrequencyHoppingRead go through Set like the other properties,
+        /// so a bound screen is told when one of them changes after it has opened.
+        /// </summary>
+        public bool ShowNextButtonAfterListen
+        {
+            get { return showNextButtonAfterListen; }
+            set { this.Set(ref showNextButtonAfterListen, value, "ShowNextButtonAfterListen"); }
+        }
+
+        public bool AutoStart
+        {
+            get { return autoStart; }
+            set { this.Set(ref autoStart, value, "AutoStart"); }
+        }
+
+        public string ExtraTitleText
+        {
+            get { return extraTitleText; }
+            set { this.Set(ref extraTitleText, value, "ExtraTitleText"); }
+        }
+
+        public bool ShowListenButton
+        {
+            get { return showListenButton; }
+            set { this.Set(ref showListenButton, value, "ShowListenButton"); }
+        }
+
+        public bool FrequencyHoppingRead
+        {
+            get { return frequencyHoppingRead; }
+            set { this.Set(ref frequencyHoppingRead, value, "FrequencyHoppingRead"); }
+        }
 
         public BindingList<OrionSerialRepeaterTransmitterListDataModel> Transmitters 
         {
             get { return transmitters; }
             // Each setter passes its own property name to Set as a literal string, so renaming a
             // property means updating that string as well.
-            set { this.Set(ref transmitters, value, "Transmitters"); }
+            set
+            {
+                if (transmitters != null)
+                {
+                    transmitters.ListChanged -= this.OnTransmittersListChanged;
+                }
+
+                this.Set(ref transmitters, value, "Transmitters");
+
+                // Follow the list the field now holds, so a replaced list no longer reaches us.
+                if (transmitters != null)
+                {
+                    transmitters.ListChanged += this.OnTransmittersListChanged;
+                }
+
+                this.UpdateHasTransmitters();
+            }
+        }
+
+        /// <summary>
+        /// True while the current list holds at least one entry. Only this class sets it, so a
+        /// screen can bind to it but cannot make it disagree with the list.
+        /// </summary>
+        public bool HasTransmitters
+        {
+            get { return hasTransmitters; }
+            private set { this.Set(ref hasTransmitters, value, "HasTransmitters"); }
         }
 
         public OrionSerialRepeaterTransmitterListDataModel TransmitterListSelectedItem
@@ -130,5 +185,18 @@
             get { return addButtonEnabled; }
             set { this.Set(ref addButtonEnabled, value, "AddButtonEnabled"); }
         }
+
+        /// <summary>
+        /// Every kind of list change is treated alike, since only the resulting count matters.
+        /// </summary>
+        private void OnTransmittersListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.UpdateHasTransmitters();
+        }
+
+        private void UpdateHasTransmitters()
+        {
+            this.HasTransmitters = transmitters != null && transmitters.Count > 0;
+        }
     }
 }
